A weather spell that has a caster always puts its weather on the caster, even though the cast is also given a position. Designers therefore cannot build a storm that is called down somewhere else. Add a per-spell setting that makes the weather appear at the given position, for both charged and quick casts. It is off by default, so existing spells behave as they do today.

DoUpdate receives a position next to the caster, but when the charge runs out on a non-network cast it hands caster.Position to Fire and ignores the parameter. QuickInvoke does the same whenever data.caster is set: data.position only counts in the branch without a caster. The position is therefore already at hand in both methods. What is missing is a way for a spell to say which of the two points it wants.

That choice belongs to the spell's data, so I put a serialized bool, _spawnAtTarget, next to _nameInfo in MagicInfo and expose it through a property like the others. The info class that builds the spell holds a MagicInfo and passes it straight to the constructor, so nothing there has to change. The bool starts as false, and spell data saved without it should load that way too, which keeps current spells on the caster. Simply switching both calls to the given position would be shorter, but it would move every existing weather spell.

Both call sites need the same decision, so a small helper, SelectSpawnPosition, takes the two positions and returns one. Fire keeps its signature and still gets the caster's LogicModifier, so the duration modifier applies wherever the weather lands. The branch without a caster stays as it is, since it already uses data.position with the unmodified LastingTime. I also split the crowded one-line if/else there, because its Fire call changes anyway, and I correct the two comments that say the weather goes to the caster's position.

Take a caster at (2, 3), a given position of (10, 5), 0.1 left on the timer and a dt of 0.2. The timer drops to about -0.1 and today Fire gets (2, 3). With the setting on it gets (10, 5), and with it off it still gets (2, 3). A quick cast with the same two points gives the same pair of results. For charged casts I use the position passed to the update that finishes the charge, not one remembered from the start. That matches how the caster's current position is read today, and it probably lets the player keep aiming while charging. A networked copy still never fires here and gets its weather through the raw event, which presumably carries whatever point Fire was given.

Two things still have to be checked: that callers fill data.position on quick casts that have a caster, and that the position given to DoUpdate really is the aimed point. I add no range limit, as that is probably the targeting code's business. Tests should pin down both settings for a charged cast and for a quick cast with a caster, using clearly different points. They should also confirm that a quick cast without a caster lands on data.position whatever the setting, and that a networked cast does not fire with it on.

@@ -27,6 +27,13 @@
         private MagicWeatherObject _weatherPrefab;
         [SerializeField]
         private InfoObject _nameInfo;
+        /// <summary>
+        /// When set, the weather appears at the position given to the cast instead of at the caster.
+        /// </summary>
+        [SerializeField]
+        private bool _spawnAtTarget = false;
+
+        public bool SpawnAtTarget { get { return _spawnAtTarget; } }
 
         public float LastingTime { get { return _lastingTime; } }
         public float CastingTime { get { return _castingTime; } }
@@ -110,22 +117,38 @@
     {
         State state = currentStates[data.magicId];
         state.timer -= data.dt;
-        // Only a non-network cast fires, and its weather appears at the caster's current position;
+        // Only a non-network cast fires, and its weather appears at the caster's current position,
+        // or at the position given to this update if the spell spawns at its target;
         // a networked copy keeps counting and gets its weather through the raw event.
         if (state.timer <= 0.0f && !data.network)
         {
-            Fire(caster.LogicModifier, caster.Position, 0);
+            Fire(caster.LogicModifier, SelectSpawnPosition(caster.Position, position), 0);
             return false;
         }
         currentStates[data.magicId] = state;
         return true;
     }
+
+    /// <summary>
+    /// Picks the spawn point for a cast that has a caster, depending on the spell's setting.
+    /// </summary>
+    private Vector3 SelectSpawnPosition(Vector3 casterPosition, Vector3 targetPosition)
+    {
+        if (info.SpawnAtTarget)
+            return targetPosition;
+        return casterPosition;
+    }
+
     public override void QuickInvoke(IMagic.QuickInvokationData data)
     {
         base.QuickInvoke(data);
         // Without a caster, the unmodified lasting time is used at the given position; with a
-        // caster, Fire applies the duration modifier at the caster's position.
-        if (data.caster == null)         CreateAndSendExplosion(data.position, info.LastingTime, data.attackIdVar);        else            Fire(data.caster.LogicModifier, data.caster.Position, data.attackIdVar);    }
+        // caster, Fire applies the duration modifier at the position the spell's setting selects.
+        if (data.caster == null)
+            CreateAndSendExplosion(data.position, info.LastingTime, data.attackIdVar);
+        else
+            Fire(data.caster.LogicModifier, SelectSpawnPosition(data.caster.Position, data.position), data.attackIdVar);
+    }
 
     public override void ReceiveRawEvent(byte[] data)
     {
